A tool tip looked up before its builder is registered stays missing for the rest of the process, because the failed lookup is remembered for good. After a new builder registers, previously unresolved keys should be tried again; resolved tool tips must stay cached as they are.

The cache stores whatever a lookup ends with, including null when no builder supplies a tool tip. The comment above ToolTips.Add says so outright: a builder registered later is never asked for that key. RegisterToolTipBuilder only appends to ToolTipBuilders and leaves the cache alone, so an early miss becomes permanent. Registration happens in more than one part of the program, both in the shell composition and in UIBuilder, so a lookup falling between two registrations is plausible.

The simplest cure would be to stop caching null, but then every key that really has no tool tip would go through all builders on each lookup. A remembered miss is only wrong once the set of builders grows, so I prefer to forget misses at exactly that moment. Doing it inside the branch that adds the builder means a duplicate registration, which changes nothing, also keeps the cached misses.

Take the cached key "SaveMenu", looked up while no builder knows it. Today the entry is null, and after a capable builder registers the next lookup still returns null. With the change, registration drops that entry, the next lookup asks the builders again, and the new one supplies the tool tip. If "OpenMenu" already maps to a tool tip, its entry is not null, so the same instance keeps being returned even if the new builder could also answer for it.

The keys have to be collected into a list before removal, so that the query is finished before the dictionary changes. The removal also relies on registration and lookup being serialised against each other, which is probably so but worth checking. Two comments, the one claiming entries are never removed and the one about null, become false and need rewording. A control that has already received null is not refreshed by this; only a fresh lookup benefits. A test should pin down miss, register, then hit, and that a resolved tool tip remains the same instance after another builder registers.

@@ -12,7 +12,8 @@
 public sealed class ContextualToolTip : INotifyPropertyChanged
 {
     /// <summary>
-    /// Process-wide cache shared by all callers; entries are never removed here.
+    /// Process-wide cache shared by all callers. Tool tips are never removed here; null entries
+    /// (keys no builder could resolve) are dropped when a new builder is registered.
     /// </summary>
     private static readonly Dictionary<object, ContextualToolTip> ToolTips =
         new();
@@ -141,7 +142,8 @@
                     }
                 }
 
-                // Null is cached too, so a builder registered later is never asked for this key.
+                // Null is cached too, so the builders are not asked again for this key until a
+                // new builder is registered.
                 ToolTips.Add(combinedKey, toolTip);
             }
             else
@@ -166,6 +168,17 @@
             if (!ToolTipBuilders.Contains(builder))
             {
                 ToolTipBuilders.Add(builder);
+
+                // The new builder may know keys that could not be resolved so far, so forget
+                // the cached misses. Tool tips that were already built stay cached.
+                var unresolvedKeys = ToolTips
+                    .Where(entry => entry.Value == null)
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var unresolvedKey in unresolvedKeys)
+                {
+                    ToolTips.Remove(unresolvedKey);
+                }
             }
         }
     }
